The fuzzy composite matcher is the last resort for imported transactions, so it often faces several similar candidates. When two existing transactions round to the same confidence, whichever comes first in the list wins, even if the other has the better payee similarity or the exact amount. The result gives no hint that there was a close call, and it says "Same amount" even when the amounts only agree within tolerance. Make the choice follow the actual closeness, and have the match reasons state near ties and differing amounts honestly. Confidence values and the minimum-confidence rule must stay as they are.

The handler computes a composite score, rounds it to an int straight away, and only keeps a later transaction if its rounded confidence is strictly greater than that of the current best. Anything the rounding hides is therefore lost, and list order settles it. The amount gets a flat 30 points whatever the gap within AmountTolerance, so a transaction that is a cent off scores exactly like one that matches to the cent. For a last-resort matcher, these near-identical candidates are probably the common case rather than a curiosity.

Take a candidate and two existing transactions with the same amount and date, the first with payee similarity 0.80 and the second with 0.804. They score 90 and 90.2, and both round to 90. Today the second fails the strict comparison and the first is returned. Ranking on the unrounded score returns the second, still with a confidence of 90, and the reasons now say that one other transaction scored within 5 points.

The second example is about the amount. Say the candidate is 25.00, AmountTolerance is 0.01, and the list holds 25.01 and then 25.00, both with the same date and a payee similarity of 0.80. Both score 90, the 25.01 entry wins by position, and its reason reads "Same amount" with the candidate's 25.00. With the amount gap as tie-breaker the exact 25.00 entry wins. If only the 25.01 entry exists it still matches, but the reason shows both amounts as being within tolerance.

I considered folding the amount gap into the score itself, but that would shift ConfidencePercent for existing matches and move some of them across MinConfidencePercent. Declining to match when the result is ambiguous is also tempting, yet that would take away matches users get today, and what the import does with an unmatched row still has to be checked. Keeping the match and explaining the doubt in MatchReasons is the gentler choice, and it leaves the decision with whoever reads the reasons.

A near-tie count needs the final winner, because a transaction that leads early in the loop may be beaten later. So the loop should only collect scored transactions, and the result is built once afterwards. I keep a small private record with the transaction, its unrounded score, the day distance and the payee reason text, which is all the result needs. Sorting by descending score and then by amount gap is enough; LINQ's ordering is stable, so transactions equal on both still resolve to the earlier one in the list, as now.

The minimum-confidence check can move behind the ranking without changing which confidence is reported. Rounding never reverses an order, so the highest unrounded score also has the highest rounded confidence; if that one falls short of MinConfidencePercent, all the others do too. It also means a close rival just under the threshold is still counted. With a minimum of 60, a winner at 61 and another at 58, the 58 could not have been chosen, but it is real evidence that the match is doubtful.

The margin is a private constant of 5 points rather than a new option, since nothing suggests that it needs tuning per import. The fourth reason appears only when there is at least one rival, so a clear winner with an equal amount keeps exactly the three reasons it has today. Code that reads MatchReasons by fixed count or exact text would notice the additional entry and the new wording for unequal amounts; I expect they are only displayed, but that is worth checking. The class is registered as a scoped ITransactionMatchingHandler, and its constructor, Name and Priority are unaffected.

Tests should pin both examples with the list in either order, so that position demonstrably no longer matters. They should also cover a full tie returning the first entry, a lone match giving three reasons, a rival below the minimum still being counted, and a best score below the minimum giving null. For the margin I would test values clearly inside and outside it, because the scores are doubles and a difference of exactly 5 may land on either side.

@@ -4,10 +4,20 @@
 /// Last resort: scores every transaction with the same amount (within AmountTolerance) dated
 /// within DateToleranceDays by payee similarity (best field pair, 0-1) and date distance:
 /// 30 for the amount + 50 x similarity + 20 scaled down to 0 at the edge of the window. The best
-/// score at or above MinConfidencePercent wins. Off when EnableFuzzyPayeeMatching is false.
+/// score at or above MinConfidencePercent wins; between equal scores the closer amount does.
+/// Other transactions within AmbiguityMargin points of the winner are counted in the match
+/// reasons. Off when EnableFuzzyPayeeMatching is false.
 /// </summary>
 public class FuzzyCompositeMatchingHandler : ITransactionMatchingHandler
 {
+    /// <summary>Transactions this many points or less behind the winner make the match ambiguous.</summary>
+    private const double AmbiguityMargin = 5;
+
+    private sealed record ScoredTransaction(ExistingTransaction Existing, double Score, int Days, string PayeeReason)
+    {
+        public int Confidence => (int)Math.Round(Score);
+    }
+
     public string Name => "FuzzyComposite";
 
     public int Priority => 7;
@@ -24,6 +34,7 @@
         }
 
         TransactionMatchResult? best = null;
+        var scored = new List<ScoredTransaction>();
         var window = Math.Max(options.DateToleranceDays, 1);
 
         foreach (var existing in existingTransactions)
@@ -42,23 +53,36 @@
             }
 
             var (similarity, field) = PayeeSimilarityHelper.GetBestPayeeSimilarity(candidate, existing);
-            var confidence = (int)Math.Round(30 + 50 * similarity + 20.0 * (window - Math.Min(days, window)) / window);
-            if (confidence < options.MinConfidencePercent || confidence <= (best?.ConfidencePercent ?? 0))
-            {
-                continue;
-            }
+            var score = 30 + 50 * similarity + 20.0 * (window - Math.Min(days, window)) / window;
+            scored.Add(new ScoredTransaction(existing, score, days, $"Payee similarity {similarity:P0} ({field})"));
+        }
+
+        // Rank on the unrounded score: rounding first would let list order decide between close scores.
+        var winner = scored
+            .OrderByDescending(s => s.Score)
+            .ThenBy(s => Math.Abs(s.Existing.Amount - candidate.Amount))
+            .FirstOrDefault();
+
+        if (winner is not null && winner.Confidence >= options.MinConfidencePercent)
+        {
+            var rivals = scored.Count(s => winner.Score - s.Score <= AmbiguityMargin) - 1;
 
             best = new TransactionMatchResult
             {
-                MatchedTransactionId = existing.Id,
-                ConfidencePercent = confidence,
+                MatchedTransactionId = winner.Existing.Id,
+                ConfidencePercent = winner.Confidence,
                 MatchType = "FuzzyComposite",
                 HandlerName = Name,
                 MatchReasons =
                 [
-                    $"Same amount: {candidate.Amount:C}",
-                    $"Payee similarity {similarity:P0} ({field})",
-                    days == 0 ? $"Same date: {candidate.Date:d}" : $"Date within {days} day(s): {candidate.Date:d} vs {existing.Date:d}"
+                    winner.Existing.Amount == candidate.Amount
+                        ? $"Same amount: {candidate.Amount:C}"
+                        : $"Amount within tolerance: {candidate.Amount:C} vs {winner.Existing.Amount:C}",
+                    winner.PayeeReason,
+                    winner.Days == 0 ? $"Same date: {candidate.Date:d}" : $"Date within {winner.Days} day(s): {candidate.Date:d} vs {winner.Existing.Date:d}",
+                    .. rivals == 0
+                        ? Array.Empty<string>()
+                        : [$"Ambiguous: {rivals} other transaction(s) scored within {AmbiguityMargin} points"]
                 ]
             };
         }
